When the network is down and someone asks a job to stop, the connectivity wait can take about ten seconds to react. It only looks for a stop request before each probe, so the request sits out a probe of up to five seconds and then the five-second pause.

A stop request should end the wait within a fraction of a second, whether it arrives during the pause or while a probe is running. The wait should then log only the stop, not a newly lost connection. Probe spacing, the probe timeout, the 204 rule and calls without a controller should stay as they are.

WaitUntilInternetAvailable consults the controller once per pass: it calls ctrl.CheckExecutionState(), then ctrl.ShouldStop(), and only then probes. Everything after that check ignores the controller. The probe blocks on GetAsync, which the client's Timeout limits to five seconds, and a failed probe is followed by Thread.Sleep(5000). A stop request that arrives just after the check therefore waits for both, which is about ten seconds at worst.

This matters because the method exists to hold a job while the network is down, and that is a likely moment for someone to give up and stop the job. RetryHelper passes its controller straight into this wait, so a slow reaction here becomes a slow stop for whatever runs through that helper.

The pause is the simple half. I replace the single sleep with PauseBeforeRetry, which sleeps in slices of StopPollMs, 250 milliseconds, until RetryDelayMs, 5000 milliseconds, has been used up. Before each slice it asks whether a stop is wanted and returns if so. Twenty slices make up the same nominal five seconds, so the spacing between probes stays where it is, apart from timer rounding and the cost of the ShouldStop calls themselves.

Slicing the pause alone would leave the probe blocking for up to five seconds, which is half of the worst case. Shortening the client's Timeout would cut that, but it would also make a slow yet working connection count as offline. Instead I keep the timeout and wait for the request in the same slices. Task.WhenAny over the probe and a Task.Delay of 250 milliseconds returns whichever finishes first. While that is not the probe, I check for a stop, and if one is wanted I cancel the request through a CancellationTokenSource and return false.

I choose Task.WhenAny over calling Wait with a timeout on the probe because Wait throws an AggregateException when the request fails, which would change the exception that reaches the catch. With WhenAny, the result is still read through GetAwaiter().GetResult(), so a failed request or a timeout surfaces as the same exception as today. All ShouldStop calls also stay on the calling thread, so the controller needs no thread safety that it does not already need.

A false result from the probe now has two meanings: offline, or abandoned because of a stop. If the loop treated both as offline, a stop during the first probe would log "Internet connection lost. Pausing migration..." for a connection that may be fine. So, after a failed probe, the loop asks again whether a stop is wanted and, if so, continues to the top. The existing check there writes the stop message and breaks, which keeps one exit for stop requests instead of a second copy of that message.

Take a machine with no network interface, where the probe returns false at once and the pause begins. If the stop arrives one second into the pause, the present code sleeps the remaining four seconds before it notices. With the sliced pause, it notices at the next slice boundary, at most about 250 milliseconds later. Now take a first probe that hangs, with the stop arriving two seconds in. Today the probe runs for its other three seconds, the lost message is written and the five-second sleep follows, so the wait ends about eight seconds after the request. With the new wait, the request is cancelled within about 250 milliseconds and the only message from the loop is "Job stopped. Exiting connectivity wait."

Some edges remain. If the probe returns 204 while a stop is pending, the loop still treats the network as available and leaves, as it does now. A null ctrl makes StopRequested return false, so such a call goes through the full pause and the full probe. If ShouldStop itself throws while a probe is running, the probe's catch handles it and the result counts as a failed probe; I accept that rather than add another layer of handling.

Two assumptions about ExecutionController still have to be checked. ShouldStop is now called up to four times a second rather than once per pass, so it should be a cheap read, which it probably is. It should also keep returning true once a stop has been requested, because the loop reads it again at the top. I do not call CheckExecutionState in the slices, since it probably handles pausing and could block in the middle of a probe. If ShouldStop only changes after CheckExecutionState runs, the stop is noticed on the next pass, as today.

A test should pin down that a stop during the pause ends the wait well under a second later, and that a stop during a hanging probe does the same without the lost message. It should also confirm that probes stay about five seconds apart when nobody asks for a stop, that a status of 200 still reads as offline, and that a call without a controller returns once a probe gets 204.

@@ -3,13 +3,15 @@
  * job to stop, so work pauses while the network is down. WaitUntilInternetAvailable polls
  * IsInternetAvailable every five seconds and logs the loss and the restoration once each.
  * IsInternetAvailable first checks for a network interface and then sends a GET through one shared
- * HttpClient.
+ * HttpClient. ExecutionController.ShouldStop is polled about four times a second, both between probes
+ * and while one is running, so a stop request does not have to sit out the delay or the timeout.
  */
 using ApplicationConfig;
 using LocalOprations;
 using System;
 using System.Net.Http;
 using System.Threading;
+using System.Threading.Tasks;
 using CommonApi;
 
 namespace AldeNor
@@ -21,6 +23,16 @@
         /// counted as offline.
         /// </summary>
         private static readonly HttpClient _httpClient = new HttpClient() { Timeout = TimeSpan.FromSeconds(5) };
+
+        /// <summary>
+        /// Delay between a failed probe and the next one, in milliseconds.
+        /// </summary>
+        private const int RetryDelayMs = 5000;
+
+        /// <summary>
+        /// Longest time, in milliseconds, that the wait goes without looking for a stop request.
+        /// </summary>
+        private const int StopPollMs = 250;
 
         public static void WaitUntilInternetAvailable(LogGenerator logger, ExecutionController ctrl = null)
         {
@@ -34,8 +46,9 @@
                     if (ctrl != null)
                     {
                         ctrl.CheckExecutionState();
-                        // The stop check runs before each probe, so a stop request ends the wait
-                        // even while offline, and no restored message is written.
+                        // Every stop request leaves the wait here, even while offline, and no
+                        // restored message is written. The probe and the pause below return early
+                        // on a stop request so that this check is reached soon.
                         if (ctrl.ShouldStop())
                         {
                             logger?.WriteLog("Job stopped. Exiting connectivity wait.");
@@ -43,12 +56,17 @@
                         }
                     }
 
-                    if (IsInternetAvailable(logger))
+                    if (IsInternetAvailable(logger, ctrl))
                     {
                         if (logged)
                             logger?.WriteLog("Internet restored. Resuming migration.");
                         break;
                     }
+
+                    // A probe abandoned for a stop request says nothing about the network, so it
+                    // must not be reported as a lost connection.
+                    if (StopRequested(ctrl))
+                        continue;
 
                     if (!logged)
                     {
@@ -56,7 +74,7 @@
                         logger?.WriteLog("Internet connection lost. Pausing migration...");
                     }
 
-                    Thread.Sleep(5000);
+                    PauseBeforeRetry(ctrl);
                 }
                 catch (Exception ex)
                 {
@@ -67,7 +85,30 @@
             }
         }
 
-        private static bool IsInternetAvailable(LogGenerator logger)
+        /// <summary>
+        /// Waits out the delay between two probes in short slices and returns early once a stop is
+        /// requested.
+        /// </summary>
+        private static void PauseBeforeRetry(ExecutionController ctrl)
+        {
+            for (int waited = 0; waited < RetryDelayMs; waited += StopPollMs)
+            {
+                if (StopRequested(ctrl))
+                    return;
+
+                Thread.Sleep(StopPollMs);
+            }
+        }
+
+        private static bool StopRequested(ExecutionController ctrl)
+        {
+            return ctrl != null && ctrl.ShouldStop();
+        }
+
+        /// <summary>
+        /// Returns false when offline and also when a stop request cuts the probe short.
+        /// </summary>
+        private static bool IsInternetAvailable(LogGenerator logger, ExecutionController ctrl)
         {
             if (!System.Net.NetworkInformation.NetworkInterface.GetIsNetworkAvailable())
             {
@@ -77,11 +118,26 @@
 
             try
             {
-                var response = _httpClient.GetAsync(ServiceEndpoints.ConnectivityCheck)
-                                          .GetAwaiter().GetResult();
-                // Only 204 No Content counts as online. Any other status, such as 200, reads as
-                // offline.
-                return response.StatusCode == System.Net.HttpStatusCode.NoContent;
+                using (var cts = new CancellationTokenSource())
+                {
+                    var probe = _httpClient.GetAsync(ServiceEndpoints.ConnectivityCheck, cts.Token);
+
+                    // WhenAny does not throw when the probe fails, so the original exception still
+                    // comes from GetResult below.
+                    while (Task.WhenAny(probe, Task.Delay(StopPollMs)).GetAwaiter().GetResult() != probe)
+                    {
+                        if (StopRequested(ctrl))
+                        {
+                            cts.Cancel();
+                            return false;
+                        }
+                    }
+
+                    var response = probe.GetAwaiter().GetResult();
+                    // Only 204 No Content counts as online. Any other status, such as 200, reads as
+                    // offline.
+                    return response.StatusCode == System.Net.HttpStatusCode.NoContent;
+                }
             }
             catch (Exception ex)
             {
